The agent's command line can only register or remove the Windows service. Anything else opens the setup menu. Everything in between needs a separate tool, which is awkward on a server:

- starting or stopping the installed service,
- checking whether it is running,
- running the scheduler in the foreground to try a new configuration and watch the jobs on screen.

Running the scheduler in the foreground matters most, because today the scheduler can only run under the service manager.

Please add commands for these cases, plus a help listing so the accepted words can be found. No argument, and any unknown word, should still open the menu, and install and uninstall must keep working as they do now.

Today `Main` works in three ways. Under the service manager it builds the host and calls `Run`, which starts the Quartz hosted service and the schedule manager job. Outside the service manager it reads only the first argument. "install" and "uninstall" go to `RunServiceControl`, which starts sc.exe, waits for it and returns its exit code. Every other value, including no argument, builds the host without starting it and opens the setup menu from one scope.

The scheduler therefore runs only when the service manager starts the process. To see whether a configuration really makes the integrations fire, an operator has to install the service, start it with a separate tool and then read the log file. There is also no way from this program to start, stop or query the service it has just installed. "install" creates it with start=auto, but it does not start until someone starts it or Windows restarts.

I want a "run" command that does in a console what the service does. I also want "start", "stop" and "status" commands that map onto sc.exe, and a "help" command that lists all of this. The building blocks are already in the file.

`BuildHost` is the same composition the service uses. Outside the service manager, `UseWindowsService` does not replace the host lifetime, so the default console lifetime applies. `Run` then blocks until Ctrl+C or the console closes. On stop, the existing `WaitForJobsToComplete = true` lets a job in progress finish, exactly as it does when the service stops.

`RunServiceControl` already takes any sc.exe verb plus its arguments and returns sc.exe's exit code, so the three service commands are one line each: "start", "stop" and "query" with `WindowsServiceExecutingService.ServiceName`.

I considered other ways to manage the service, such as a service controller API that waits for the running state. That would need a package the project probably does not reference. It would also make "start" and "install" behave differently: one going through sc.exe and returning its code, the other waiting on a different API. Keeping every service command on sc.exe keeps the exit codes consistent for scripts. sc.exe's own output already appears in the console, because `UseShellExecute` is false.

I also considered putting "run" into the setup menu instead of the command line. The menu works from one scope of a host that is deliberately never started, and the comment in the default branch says so. Starting the scheduler from there would mix two lifetimes in one host. A separate top-level command that builds and runs its own host, like the service branch does, is cleaner.

The "run" branch gets its own small method, `RunInConsole`. It builds the host with a using declaration, so the container is disposed after `Run` returns, as in the menu branch. It logs that the agent is running and that Ctrl+C ends it, then calls `Run` and returns 0. An exception from building or running the host still reaches the existing catch in `Main`: it is logged as Fatal, the method returns 1, and the finally still flushes the log.

One real risk is that the installed service and a console "run" both schedule the same integrations at once. Checking the service state first would need either parsing sc.exe output or a new dependency. I am not going to guess at that. Instead the method logs a warning that naming the service tells the operator the integrations would run twice if it is also running.

The args are passed on to `BuildHost` unchanged, as in the menu branch. The first word has no "=" and no "--" or "/" prefix, so the default command-line configuration source should ignore it, just as it ignores an unknown word that reaches the menu today.

`ShowUsage` writes one line per command to the console, in Portuguese like the other user-facing texts. Each line gives the word exactly as it must be typed, because the match stays case sensitive. It also notes that install, uninstall, start and stop need an administrator console, since sc.exe refuses those without elevation. The program name in the first line comes from `Environment.ProcessPath`, which the install branch already uses, so the listing matches how the agent was actually launched. "help" prints this and returns 0 without building the host, so it is quick and does not need a connection string.

Some behaviour changes in a way a caller would notice, and the task accepts it. Until now "run", "start", "stop", "status" and "help" all opened the menu. Now they do their own thing. No argument, and every other word including capitalised forms like "Install" or "Help", still reaches the default branch and the menu.

The install and uninstall cases stay exactly as they are: same verbs, same option pairs, same exit codes. `BuildHost` is untouched, so the test that calls `Program.BuildHost(Array.Empty<string>())` and disposes the host keeps compiling and gets the same host.

Several comments become false and need mending. The file header and the class summary describe three modes and only two commands. The switch comment says any other word leads to the menu, which is now true only for words outside the listed commands. I will also comment the "start" case, because sc.exe only asks the service manager to start the service and returns before it is running. "status" is the way to see how it ended.

Two examples show the difference. With the argument "status", the current code builds the host, opens the menu and returns 0 when the user chooses Sair. With the new lines it runs sc.exe query for the service name, prints sc.exe's report and returns its exit code: 0 when the service exists, non-zero when it is not installed. With "run", the current code again only opens the menu and no job ever fires. The new code starts the host, the schedule manager fires at once and then every minute, and after Ctrl+C the process returns 0 once running jobs have finished.

A test should check that "help" writes the usage text and returns 0 without building a host, and that an unknown word such as "Install" still reaches the menu branch. The service commands and "run" depend on sc.exe and on a database, so they are better checked by hand on a test machine than in unit tests.

@@ -1,10 +1,11 @@
 /*
- * Runs the integration agent in one of three ways, chosen by how the process was started and by
+ * Runs the integration agent in one of several ways, chosen by how the process was started and by
  * its first argument. Under the service manager it builds the host and runs the Quartz scheduler
- * until the service stops. With install or uninstall it calls sc.exe and returns that tool's exit
- * code. Otherwise it builds the same host without starting it and drives a console menu from one
- * scope of it. Logging goes to the console and to a daily file under the program folder, and it is
- * flushed on every way out.
+ * until the service stops. With run it does the same from a console until Ctrl+C. With install,
+ * uninstall, start, stop or status it calls sc.exe and returns that tool's exit code, and with help
+ * it lists these commands. Otherwise it builds the same host without starting it and drives a
+ * console menu from one scope of it. Logging goes to the console and to a daily file under the
+ * program folder, and it is flushed on every way out.
  */
 using CosmosProDataAccess.Contexts;
 using CosmosProDataAccess.Factorys;
@@ -28,8 +29,9 @@
 namespace CosmosProIntegrationDataAgent
 {
     /// <summary>
-    /// Started by the service manager it runs the scheduler; with "install" or "uninstall" it
-    /// registers or removes the service; otherwise it shows the setup menu.
+    /// Started by the service manager it runs the scheduler; with "run" it runs the scheduler from
+    /// a console; with "install", "uninstall", "start", "stop" or "status" it manages the service
+    /// through sc.exe; with "help" it lists the commands; otherwise it shows the setup menu.
     /// </summary>
     public static class Program
     {
@@ -55,8 +57,9 @@
                     return 0;
                 }
 
-                // Only the first argument is read. No argument at all and any other word both lead
-                // to the menu, and the match is case sensitive, so "Install" also opens the menu.
+                // Only the first argument is read. No argument at all and any word that is not one
+                // of the commands below both lead to the menu, and the match is case sensitive, so
+                // "Install" or "Help" also open the menu.
                 switch (args.Length > 0 ? args[0] : null)
                 {
                     case "install":
@@ -68,6 +71,20 @@
                             "DisplayName=", WindowsServiceExecutingService.ServiceDisplayName);
                     case "uninstall":
                         return RunServiceControl("delete", WindowsServiceExecutingService.ServiceName);
+                    case "start":
+                        // sc.exe only asks the service manager to start the service and returns
+                        // without waiting for it to be running; status shows how it ended.
+                        return RunServiceControl("start", WindowsServiceExecutingService.ServiceName);
+                    case "stop":
+                        return RunServiceControl("stop", WindowsServiceExecutingService.ServiceName);
+                    case "status":
+                        return RunServiceControl("query", WindowsServiceExecutingService.ServiceName);
+                    case "run":
+                        return RunInConsole(args);
+                    case "help":
+                        // The host is not built, so the list is shown even without a database.
+                        ShowUsage();
+                        return 0;
                     default:
                         // The host is built only so the menu can resolve the registered services.
                         // It is never started, so the scheduler does not run here, and disposing
@@ -136,6 +153,24 @@
 
         #region PRIVATE METHODS
             /// <summary>
+            /// Runs the scheduler in the foreground, as the service does, until Ctrl+C or the
+            /// console closes. Meant for trying a configuration or following the jobs on screen
+            /// without installing the service.
+            /// </summary>
+            private static int RunInConsole(string[] args)
+            {
+                // Outside the service manager the host keeps the console lifetime, so Ctrl+C asks
+                // it to stop, and the Quartz hosted service then waits for running jobs to finish.
+                // Disposing the host afterwards releases the container.
+                using IHost AgentHost = BuildHost(args);
+                Log.Logger.Information("Agente de Integração em execução no console. Pressione Ctrl+C para encerrar.");
+                Log.Logger.Warning("Se o serviço {ServiceName} também estiver em execução, as integrações serão executadas em dobro.", WindowsServiceExecutingService.ServiceName);
+                AgentHost.Run();
+                Log.Logger.Information("Agente de Integração encerrado.");
+                return 0;
+            }
+
+            /// <summary>
             /// One scope serves the whole menu session, so every option works with the same service
             /// instances and the same central context until the user leaves.
             /// </summary>
@@ -197,6 +232,26 @@
                 Log.Logger.Information("sc.exe {Command} terminou com código {ExitCode}.", Arguments[0], process.ExitCode);
                 return process.ExitCode;
             }
+
+            /// <summary>
+            /// Lists the commands the first argument accepts. Each word is shown as it must be
+            /// typed, since the match is case sensitive.
+            /// </summary>
+            private static void ShowUsage()
+            {
+                Console.WriteLine($"Uso: {Path.GetFileNameWithoutExtension(Environment.ProcessPath)} [comando]");
+                Console.WriteLine();
+                Console.WriteLine("  (sem comando)  Abre o menu de configuração.");
+                Console.WriteLine("  run            Executa o agendador no console até Ctrl+C.");
+                Console.WriteLine("  install        Instala o serviço do Windows com início automático.");
+                Console.WriteLine("  uninstall      Remove o serviço do Windows.");
+                Console.WriteLine("  start          Inicia o serviço do Windows.");
+                Console.WriteLine("  stop           Para o serviço do Windows.");
+                Console.WriteLine("  status         Mostra o estado do serviço do Windows.");
+                Console.WriteLine("  help           Mostra esta ajuda.");
+                Console.WriteLine();
+                Console.WriteLine("Os comandos install, uninstall, start e stop exigem um console executado como administrador.");
+            }
         #endregion
     }
 }
